The caching wrapper for the JPL DE file evaluator sends every request through its in-memory cache, whatever derivative order is asked for. Code that reuses positions and velocities but only occasionally needs higher derivatives cannot keep those one-off results out of the cache. Let whoever creates the wrapper optionally state the highest derivative order worth caching, and be able to read it back. Requests above it should return the wrapped evaluator's answer without touching the cache. Copies must keep the setting, thread safety must be reported honestly, and a negative order must be rejected. Wrappers created without it must behave as today.

Today the order argument plays no part in deciding what is cached. Evaluate(x, order) is a single line that hands both arguments to m_evaluator, so a request for order 0 and a request for order 5 take the same path. The only choice a creator has is whether to wrap an evaluator at all, because the constructor accepts the evaluator and nothing else.

That is awkward because the value of caching depends on the order. Positions and velocities for one date are likely to be wanted by several consumers, whereas a higher derivative is often asked for once. Each extra order also adds another double[] to the motion. How the cache stores and replaces its entries is its own business, but a result that nobody will ask for again is not worth passing through it.

The natural setting is therefore a ceiling on the order, fixed when the wrapper is created. I prefer that to a general switch for turning caching off, since a switch would have to be flipped around individual calls and would affect everybody sharing the instance. A ceiling lets low-order and high-order callers use one wrapper without knowing about each other.

I also considered giving the limit to the cache class, but CachingMotionEvaluator takes a generic element type and probably serves other evaluators too. This need is specific to the wrapper here, and the wrapper already receives the order on every call that specifies one, so one comparison before delegating is enough.

The obstacle is that the wrapper has nowhere else to send a request. The constructor comment says outright that the wrapped evaluator is held only inside the cache and that no direct reference is kept. Going around the cache needs such a reference, so that comment has to go, and the field comment describing a single cache every override delegates to needs correcting as well.

I keep the direct reference only when a limit exists. The existing one-argument constructor forwards int.MaxValue, which stands for no limit, and in that case m_uncachedEvaluator stays null. No int is greater than int.MaxValue, so the bypass branch can never be reached with a null reference. It also means an unlimited wrapper has nothing additional to remap during a copy. JplDEFileEvaluatorImplementation creates the wrapper by passing only itself, and that call keeps compiling and keeps caching everything.

Take a wrapper created with a limit of 1. Under the present lines there is no way to express that, and Evaluate(x, 0), Evaluate(x, 1) and Evaluate(x, 3) all end in m_evaluator.Evaluate. Under the new lines 0 and 1 are not greater than 1, so they still go to the cache, while 3 is greater than 1 and goes to m_uncachedEvaluator.Evaluate(x, 3). The caller gets a Motion<double[]> of the order it asked for in every case.

The boundary is inclusive, which I think is the least surprising reading of a highest cached order. A limit of 0 is therefore meaningful: it caches values and nothing above them. A limit of -1 would describe a caching wrapper that refuses to cache even order 0, so the constructor throws ArgumentOutOfRangeException for anything below zero. It does so before the cache is built, so a rejected call leaves nothing half constructed. A negative order passed to Evaluate itself is never above a valid limit, so it still reaches the cache and gets whatever treatment it gets now.

Copying needs the most care. The copy constructor currently shares the source's cache and then calls UpdateEvaluatorReferences to let the context substitute another one. If only the cache were remapped, a limited copy could serve low orders from a copied evaluator and high orders from the original, which would be a nasty inconsistency. The copy therefore takes over both the direct reference and the limit before that call, and UpdateEvaluatorReferences asks the context about the direct reference too.

I remap the cache first and the wrapped evaluator second. The context tracks replacements, so if copying the cache also copies what it wraps, the second lookup should probably return that same replacement. That behaviour belongs to CopyContext and the cache class, and it is worth confirming with a test rather than assuming. The null check around the second lookup means an unlimited wrapper asks the context exactly one question, as it does now.

Thread safety changes in a less obvious way. IsThreadSafe currently repeats whatever the cache answers, which is right while everything passes through the cache. With a limit, a high-order request runs on the wrapped evaluator directly, possibly while the cache is calling the same object for another thread. If the cache ever reports itself safe because it guards its own access, that guard does not cover the direct call. So a limited wrapper reports true only when both the cache and the wrapped evaluator do, and an unlimited one still returns the cache's answer alone.

I leave ownership where it is. The direct reference points at the evaluator the cache was built around, so the wrapper does not dispose it a second time; whatever the cache does with it on disposal continues to apply. The field comment says so, because a second evaluator field otherwise invites someone to add a disposal call for it.

The limit is readable through a property, HighestCachedOrder, but cannot be changed afterwards. A mutable limit would raise the question of what to do with entries already cached above a lowered ceiling, and would need its own thought about concurrent callers. Its backing field is readonly, assigned in the two-argument constructor and in the copy constructor. The property comment also records that a value requested without an order counts as being within any limit, which is why only the overload that takes an order needs the comparison.

Tests should wrap a counting evaluator with a limit of 1, ask twice for order 3 at one date, and expect two calls to reach the wrapped evaluator with order 3. Order 1 and order 2 pin the two sides of the boundary, and a one-argument wrapper should report int.MaxValue. Constructing with -1 should throw and with 0 should succeed. A copied limited wrapper should report the same limit, and with a context that replaces the wrapped evaluator its high-order requests should reach the replacement. Finally, a limited wrapper around an evaluator that is not thread safe should report false.

@@ -3,7 +3,12 @@
  * evaluation, sampling-suggestion, thread-safety and time-varying query to that cache. Copying
  * shares the cache reference, then lets the CopyContext remap it. Disposing disposes the cache,
  * and ClearCache empties it, so later evaluations go back through the wrapped evaluator.
+ *
+ * A highest cached derivative order can be given at construction. Evaluations above that order are
+ * the one exception to the above: they go straight to the wrapped evaluator and leave nothing in
+ * the cache.
  */
+using System;
 using VALLELOR.Foundation.Infrastructure;
 using VALLELOR.Foundation.Time;
 
@@ -16,20 +21,71 @@
         #region Member
 
         /// <summary>
-        /// The single cache every override delegates to. It is assigned once in each constructor
-        /// and replaced only through UpdateEvaluatorReferences.
+        /// The single cache the overrides delegate to, except for evaluations above
+        /// m_highestCachedOrder. It is assigned once in each constructor and replaced only
+        /// through UpdateEvaluatorReferences.
         /// </summary>
         private CachingMotionEvaluator<double[]> m_evaluator;
+
+        /// <summary>
+        /// The wrapped evaluator, called directly for orders above m_highestCachedOrder. It is
+        /// null when every order is cached. The cache was built around this same evaluator, so
+        /// it is not disposed separately here.
+        /// </summary>
+        private JplDEFileEvaluator m_uncachedEvaluator;
+
+        /// <summary>
+        /// The highest derivative order that goes through the cache. int.MaxValue means that
+        /// there is no limit.
+        /// </summary>
+        private readonly int m_highestCachedOrder;
+
+        /// <summary>
+        /// Gets the highest derivative order whose results are cached, or int.MaxValue when
+        /// every order is. A value requested without an order is always within the limit.
+        /// </summary>
+        public int HighestCachedOrder
+        {
+            get { return m_highestCachedOrder; }
+        }
 
         #endregion
 
 
         // Constructor
    public CachingJplDEFileEvaluator(JplDEFileEvaluator evaluator)
-        {
-            // The wrapped evaluator is held only inside the cache; this class keeps no direct
-            // reference to it.
+            : this(evaluator, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that caches results only up to a given derivative order.
+        /// </summary>
+        /// <param name="evaluator">The evaluator to wrap.</param>
+        /// <param name="highestCachedOrder">
+        /// The highest derivative order to cache. Zero caches values only, and int.MaxValue
+        /// caches every order.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="highestCachedOrder"/> is negative.
+        /// </exception>
+        public CachingJplDEFileEvaluator(JplDEFileEvaluator evaluator, int highestCachedOrder)
+        {
+            if (highestCachedOrder < 0)
+            {
+                throw new ArgumentOutOfRangeException("highestCachedOrder",
+                    "The highest cached order must not be negative.");
+            }
+
             m_evaluator = new CachingMotionEvaluator<double[]>(evaluator);
+            m_highestCachedOrder = highestCachedOrder;
+
+            // Without a limit the wrapped evaluator is held only inside the cache. A direct
+            // reference is needed only when some orders have to go around it.
+            if (highestCachedOrder != int.MaxValue)
+            {
+                m_uncachedEvaluator = evaluator;
+            }
         }
 
       private CachingJplDEFileEvaluator(CachingJplDEFileEvaluator existingInstance, CopyContext context)
@@ -38,17 +94,28 @@
             // The copy starts by sharing the source's cache. The next call then swaps in whatever
             // the context maps that cache to, so a hierarchical copy can substitute its own copied
             // cache.
+            // The direct reference to the wrapped evaluator, if any, is treated the same way.
             m_evaluator = existingInstance.m_evaluator;
+            m_uncachedEvaluator = existingInstance.m_uncachedEvaluator;
+            m_highestCachedOrder = existingInstance.m_highestCachedOrder;
             UpdateEvaluatorReferences(context);
         }
 
         /// <summary>
         /// The constructor above calls this, and so can other code that copies a tree of
-        /// evaluators. It only rebinds m_evaluator.
+        /// evaluators. It only rebinds m_evaluator and, when there is an order limit,
+        /// m_uncachedEvaluator.
         /// </summary>
         public override void UpdateEvaluatorReferences(CopyContext context)
         {
             m_evaluator = context.UpdateReference(m_evaluator);
+
+            // Both references have to follow the copy, or low and high orders could be answered
+            // by different evaluators.
+            if (m_uncachedEvaluator != null)
+            {
+                m_uncachedEvaluator = context.UpdateReference(m_uncachedEvaluator);
+            }
         }
 
         #region Availability
@@ -72,6 +139,12 @@
         /// <inheritdoc/>
         public override Motion<double[]> Evaluate(JulianDate x, int order)
         {
+            // Never true without a limit, so m_uncachedEvaluator is always set in this branch.
+            if (order > m_highestCachedOrder)
+            {
+                return m_uncachedEvaluator.Evaluate(x, order);
+            }
+
             return m_evaluator.Evaluate(x, order);
         }
 
@@ -101,7 +174,17 @@
         /// <inheritdoc/>
         public override bool IsThreadSafe
         {
-            get { return m_evaluator.IsThreadSafe; }
+            get
+            {
+                // Orders above the limit run on the wrapped evaluator itself, outside any
+                // protection the cache may give it, so it has to be thread safe as well.
+                if (m_uncachedEvaluator != null && !m_uncachedEvaluator.IsThreadSafe)
+                {
+                    return false;
+                }
+
+                return m_evaluator.IsThreadSafe;
+            }
         }
 
         /// <inheritdoc/>
